The music volume can only be changed by dragging the slider. Muting means dragging it all the way down. Getting the music back means dragging it up again and guessing the old level. The speaker icon already turns red at zero, so players expect to click it, but clicking does nothing.

Clicking the icon should mute the music. Clicking it again should restore the last audible volume. That level must survive restarting the game, even if the player quit while muted. Saved volumes from existing players must keep working exactly as before.

Today the script keeps one number in sync in three places: the slider value, the static currentVolume and the "musicvolume" PlayerPrefs key. Awake seeds the key to 1 on first open and loads it into the slider and the sources through CAVSAG.VolumeAdjust. Update compares the slider against currentVolume and, when they differ, saves and reapplies the value. It then tints musicImage red when currentVolume is 0. Nothing remembers any level other than the current one. Once the slider reaches 0, the earlier volume is gone, because Update overwrites "musicvolume" with 0 on that frame.

So a real mute toggle needs a second remembered value: the last volume above zero. I keep it in a private field, lastAudibleVolume. I persist it under a new key, "musiclastvolume", written only when the slider changes to something above 0. The existing "musicvolume" key keeps its meaning and format, so saves already on disk load unchanged. Because the new key is written in the same branch that already writes "musicvolume", it costs nothing on frames where the slider has not moved.

For the toggle I considered changing volumes directly from the click, by calling VolumeAdjust and setting PlayerPrefs right there. That would duplicate the save-and-apply logic that Update already has. Instead, clicking only moves musicSlider.value, to 0 or back to lastAudibleVolume. I run the click check at the very top of Update, before the existing comparison. The comparison then sees the slider differ from currentVolume on the same frame and does the saving, applying and tinting exactly as if the player had dragged. OnDisable keeps working too: it reloads "musicvolume", which the click path has already saved.

Detecting the click needs care. musicImg carries a SpriteRenderer, and the demo setup adds nothing else, so there is probably no collider or UI graphic to receive pointer events. I test the mouse position against the renderer's bounds instead. On a left-button press I convert Input.mousePosition with Camera.main.ScreenToWorldPoint and set the point's z to the bounds' centre z, since the sprite is flat and the converted z is the camera's. I then ask musicImage.bounds whether it contains the point. If there is no main camera, the check simply returns false, so a scene without one behaves exactly as today.

Awake has to choose the starting value of lastAudibleVolume. If the loaded volume is above 0, that volume is the obvious choice. If it is 0, the player quit while muted, and I read "musiclastvolume" with a default of 1. The default covers players whose saves predate the key, matching the full volume Awake already seeds on first open. A stored 0 should never occur, since the key is only written for values above 0, but I still treat anything at or below 0 as 1. Otherwise unmuting could land back on silence.

One edge case I accept: dragging the slider down to 0 passes through small values on the way, and each of those is recorded. After muting by drag, a click restores whatever the slider showed on the last frame above zero, which may be quiet. Muting with the icon restores the exact previous level. Trying to guess the drag's start would mean tracking pointer-down state on the slider, which is more than this feature needs. Another assumption is that the slider's range probably starts at 0. The seed of 1 and the red tint at 0 both suggest a 0 to 1 range, and with a higher minValue the slider would clamp the mute request.

Two examples. Suppose "musicvolume" holds 0.6. Today, muting means dragging to 0, which saves 0, and the 0.6 is lost. With the new lines, clicking the icon sets the slider to 0. Update then saves 0 to "musicvolume" and applies it, while lastAudibleVolume and "musiclastvolume" stay at 0.6. A second click sets the slider to 0.6, and the same frame saves and applies 0.6. Now suppose the game restarts while muted with an old save that lacks the new key. Awake loads 0, reads "musiclastvolume" as the default 1, and a click brings the music to full volume.

The header comment describes what Update does, so it has to mention the icon toggle and the remembered level. The comment on the comparison still holds, because PlayerPrefs is still written only when the slider actually changed. I add a short comment explaining why the click check runs first. The public members used by the scene setup (musicsGO, musicImg, the static musics and currentVolume) keep their names and types, so that setup compiles and behaves as before.

A test should check several things. Clicking inside the icon bounds with volume 0.6 yields slider 0, "musicvolume" 0 and "musiclastvolume" 0.6. A second click brings both the slider and "musicvolume" back to 0.6. A click outside the bounds changes nothing. Awake with "musicvolume" at 0 and no "musiclastvolume" key restores 1 on the first click. With Camera.main absent, clicks are ignored and no exception is thrown.

@@ -2,7 +2,9 @@
  * Binds a UI slider to the saved music volume. Awake collects the listed objects' AudioSources
  * into a static array, loads musicvolume into the slider and passes it to each source through
  * CAVSAG.VolumeAdjust. Update saves and reapplies the volume whenever the slider moves, and tints
- * the icon red at zero. OnDisable reloads the saved value, so the slider and sources match
+ * the icon red at zero. Clicking the icon mutes the music, and clicking it again restores the last
+ * volume above zero, which is remembered under musiclastvolume so it survives a restart while
+ * muted. OnDisable reloads the saved value, so the slider and sources match
  * PlayerPrefs again when the object is disabled.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     SpriteRenderer musicImage;
     private Color defaultColor;
     public static float currentVolume;
+    float lastAudibleVolume;
+    const string LastAudibleKey = "musiclastvolume";
 
 
     void OnDisable() {
@@ -47,6 +51,19 @@
             PlayerPrefs.SetFloat("musicvolume", 1);
         }
         musicSlider.value = currentVolume = PlayerPrefs.GetFloat("musicvolume");
+        // Older saves have no remembered level, so unmuting from 0 falls back to full volume.
+        if (currentVolume > 0)
+        {
+            lastAudibleVolume = currentVolume;
+        }
+        else
+        {
+            lastAudibleVolume = PlayerPrefs.GetFloat(LastAudibleKey, 1f);
+            if (lastAudibleVolume <= 0)
+            {
+                lastAudibleVolume = 1f;
+            }
+        }
 
         for (int i = 0; i < musics.Length; i++)
         {
@@ -60,12 +77,24 @@
     // Update is called once per frame
     void Update()
     {
+        // The icon only moves the slider; the change check below then saves and applies the new
+        // value on this same frame, exactly as a drag would.
+        if (Input.GetMouseButtonDown(0) && IsPointerOverIcon())
+        {
+            ToggleMute();
+        }
+
         // Comparing against currentVolume means PlayerPrefs is written only on frames where the
         // slider actually changed.
         if (musicSlider.value != currentVolume)
         {
             currentVolume = musicSlider.value;
             PlayerPrefs.SetFloat("musicvolume", currentVolume);
+            if (currentVolume > 0)
+            {
+                lastAudibleVolume = currentVolume;
+                PlayerPrefs.SetFloat(LastAudibleKey, lastAudibleVolume);
+            }
 
             for (int i = 0; i < musics.Length; i++)
             {
@@ -84,4 +113,29 @@
 
 
     }
+
+    void ToggleMute()
+    {
+        if (currentVolume > 0)
+        {
+            musicSlider.value = 0;
+        }
+        else
+        {
+            musicSlider.value = lastAudibleVolume;
+        }
+    }
+
+    bool IsPointerOverIcon()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+        Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
+        Bounds iconBounds = musicImage.bounds;
+        point.z = iconBounds.center.z;
+        return iconBounds.Contains(point);
+    }
 }
